Each one-character code column of the GASTO mapping is described in two distant places: its required, fixed-length, single-character rule near the top, and its column name further down. The same rule is written out eight times. If someone adds a code column and remembers only the name, the model silently gets an optional column of no particular length. I want each of these columns declared once, name and rule together, with the rule stated in a single place. The resulting model must stay exactly as it is: same table columns, same names, same constraints.

The mapping treats its one-character code columns in two passes. The first says what the column accepts, through IsRequired, IsFixedLength and HasMaxLength(1). The second, much further down, says what the column is called, through HasColumnName. Both passes start from the same property expression, and nothing but the property itself ties them together. To know everything about GAS_ACTIVO, I have to find both spots and combine them in my head.

Eight properties follow this pattern: GAS_TIPOGENERAR, GAS_TIPOGASTO, GAS_ACTIVO, GAS_ESPRIVADO, GAS_CREARASIENTOS, GAS_TRASPASARASIENTOS, SoloTesoreria and PermitirApp. Their constraint chains are identical down to the order of the calls. There is only one rule here, "exactly one required code character", but it is spelled out eight times. A comment above the first copy has to explain that it also speaks for the others below, which is a sign that the rule wants a home of its own.

The real risk is in the next change rather than in the present model. Suppose a new code column arrives and I add only a HasColumnName line to the long list of names. Everything compiles and the property is mapped, but as a string with no required setting and no length of one. Entity Framework then accepts a null or a long text for it before saving, and whatever goes wrong shows up later in the database instead of in validation.

So I want one declaration per code column that cannot give the name without the rule. A small private method, MapCodeColumn, does this. It takes the property expression and the column name, and applies HasColumnName, IsRequired, IsFixedLength and HasMaxLength(1) in one chain. Each code column then becomes a single call in the list of column names, and the constraint chains in the upper section have no reason to remain.

I place the calls in the list of names rather than in the constraint section. That list reads like the table, with GAS_ID followed by GAS_TIPOGENERAR, GAS_TIPOGASTO and GAS_DESCRIPCION, and GAS_PERIODO followed by the six later codes and then GAS_FECHAPAGO. Pulling the codes out of it would leave holes that a reader comparing it with the table would have to explain. Keeping each call where its name stands today leaves the list complete and in its present order.

A model-wide convention is the other obvious candidate, since Entity Framework can apply settings to every string property that matches a predicate. I decide against it because these eight names share no reliable pattern: SoloTesoreria and PermitirApp look nothing like GAS_ACTIVO, and GAS_DESCRIPCION shares the GAS_ prefix without being a code. A convention would also have to be registered where the model is built, and it could touch other entities.

I also consider a loop over pairs of expression and name. It would state the rule once too, but all eight columns would have to sit together in an array, away from their neighbours in the list, and it saves nothing over plain calls. A named method reads better at the point of use, because the call itself tells me that this column is a code and not a free text or a date.

The longer text columns stay as they are. GAS_DESCRIPCION is required with a limit of 150, while FicheroGestionDocumental has a limit of 100 and no required call, so they do not share one rule. Folding them in would mean passing a length and a required flag, and the method would turn into a thin wrapper over the fluent calls. The same goes for the key parts, whose only setting in the upper section is DatabaseGeneratedOption.None.

The parameter type needs some care. Property has separate overloads by property type, and only the string one offers both IsFixedLength and HasMaxLength for text. Declaring the parameter as Expression<Func<GASTO, string>> picks that overload, and the lambda at each call converts to the same expression tree as before. The eight properties have to be strings for this to compile. That is almost certain, since they already take IsFixedLength and HasMaxLength and hold a code character.

Func and Expression bring in System and System.Linq.Expressions, so both imports are needed. Both belong to the standard library, and the fluent interface already relies on these types in its own signatures. The method is private, so the mapping class offers nothing new to the outside, and whoever registers the configuration keeps using the same parameterless constructor.

Take GAS_ACTIVO as a first example. Today the upper chain makes it required, fixed-length and one character long, and the lower line names it GAS_ACTIVO. With the new call it receives the same four settings on the same property configuration. A value of "S" passes validation before and after, a null fails the required rule before and after, and "SI" fails the length of one before and after. The order in which the settings are given does not matter, as each one fills a separate slot.

SoloTesoreria is the more telling example, because its property and column names differ. Today it maps to GAS_SOLOTESORERIA, and the new call passes that literal explicitly. PermitirApp likewise keeps GAS_PERMITIRAPP. This is why the method asks for the column name instead of deriving it from the expression: a derived name would be right for the six GAS_ properties and wrong for these two, and the mapping would then look for columns that do not exist.

Two comments need attention. The opening description says the constructor declares the column constraints and then the property-to-column names, which is no longer the whole truth once the codes carry both at the same point, so it has to say where the codes are handled. The comment that explains the one-character rule moves to the method that now owns the rule, where it also tells the next person to use it for any new code column.

A test should build the model with this configuration and inspect the store columns of GASTO. For each of the eight codes it should check the exact column name, that the column is not nullable, that it is fixed-length and that its maximum length is 1, with SoloTesoreria and PermitirApp as the cases that catch a wrong name. Comparing the complete model before and after is stronger still, because the two should be identical and no migration should come out of this.

@@ -1,13 +1,16 @@
 /*
  * Configures Entity Framework's code-first mapping of the GASTO entity onto the GASTO table in the
- * Firebird schema. The constructor declares, in order, the composite key, the column constraints,
- * the property-to-column names and the tracking properties kept out of the table. Nothing takes
- * effect until the model is built with this configuration registered. The application, not the
- * database, supplies both key parts, and many of the one-character columns are required
- * fixed-length codes.
+ * Firebird schema. The constructor declares, in order, the composite key, the constraints of the
+ * key parts and of the longer text columns, the property-to-column names and the tracking
+ * properties kept out of the table. The one-character code columns are the exception: each is
+ * declared whole, name and constraints together, by a MapCodeColumn call among the column names.
+ * Nothing takes effect until the model is built with this configuration registered. The
+ * application, not the database, supplies both key parts.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using TrackableEntities;
 using Veltavik.Criptografia;
 
@@ -29,19 +32,6 @@
             // Properties
             this.Property(t => t.GAS_ID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // This and the other required, fixed-length, one-character columns below are
-            // non-nullable and sized to a single character, so each holds exactly one code
-            // character.
-            this.Property(t => t.GAS_TIPOGENERAR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.GAS_TIPOGASTO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
 
             // Description is required with up to 150 characters and concept is required with up to
             // 50.
@@ -69,36 +59,6 @@
             this.Property(t => t.FicheroGestionDocumental)
                 .HasMaxLength(100);
 
-            this.Property(t => t.GAS_ACTIVO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.GAS_ESPRIVADO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.GAS_CREARASIENTOS)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.GAS_TRASPASARASIENTOS)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.SoloTesoreria)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.PermitirApp)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
             // Second key part, also assigned in code rather than by the database.
             this.Property(t => t.GAS_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
@@ -110,8 +70,10 @@
             // GAS_-prefixed upper-case columns. Because of these explicit names, renaming any of
             // these properties leaves the table unchanged.
             this.Property(t => t.GAS_ID).HasColumnName("GAS_ID");
-            this.Property(t => t.GAS_TIPOGENERAR).HasColumnName("GAS_TIPOGENERAR");
-            this.Property(t => t.GAS_TIPOGASTO).HasColumnName("GAS_TIPOGASTO");
+            // MapCodeColumn names a one-character code column and sets its constraints as well, so
+            // these columns have no entry in the section above.
+            this.MapCodeColumn(t => t.GAS_TIPOGENERAR, "GAS_TIPOGENERAR");
+            this.MapCodeColumn(t => t.GAS_TIPOGASTO, "GAS_TIPOGASTO");
             this.Property(t => t.GAS_DESCRIPCION).HasColumnName("GAS_DESCRIPCION");
             this.Property(t => t.GAS_CONCEPTO).HasColumnName("GAS_CONCEPTO");
             // Quantity, price and withholding rate get no size or required settings here, so their
@@ -125,12 +87,12 @@
             this.Property(t => t.FicheroGestionDocumental).HasColumnName("GAS_FICHEROGESTIONDOCUMENTAL");
             this.Property(t => t.GAS_DIAPAGO).HasColumnName("GAS_DIAPAGO");
             this.Property(t => t.GAS_PERIODO).HasColumnName("GAS_PERIODO");
-            this.Property(t => t.GAS_ACTIVO).HasColumnName("GAS_ACTIVO");
-            this.Property(t => t.GAS_ESPRIVADO).HasColumnName("GAS_ESPRIVADO");
-            this.Property(t => t.GAS_CREARASIENTOS).HasColumnName("GAS_CREARASIENTOS");
-            this.Property(t => t.GAS_TRASPASARASIENTOS).HasColumnName("GAS_TRASPASARASIENTOS");
-            this.Property(t => t.SoloTesoreria).HasColumnName("GAS_SOLOTESORERIA");
-            this.Property(t => t.PermitirApp).HasColumnName("GAS_PERMITIRAPP");
+            this.MapCodeColumn(t => t.GAS_ACTIVO, "GAS_ACTIVO");
+            this.MapCodeColumn(t => t.GAS_ESPRIVADO, "GAS_ESPRIVADO");
+            this.MapCodeColumn(t => t.GAS_CREARASIENTOS, "GAS_CREARASIENTOS");
+            this.MapCodeColumn(t => t.GAS_TRASPASARASIENTOS, "GAS_TRASPASARASIENTOS");
+            this.MapCodeColumn(t => t.SoloTesoreria, "GAS_SOLOTESORERIA");
+            this.MapCodeColumn(t => t.PermitirApp, "GAS_PERMITIRAPP");
             this.Property(t => t.GAS_FECHAPAGO).HasColumnName("GAS_FECHAPAGO");
             this.Property(t => t.GAS_FECHALIMITEPAGO).HasColumnName("GAS_FECHALIMITEPAGO");
             this.Property(t => t.GAS_FECHAALTA).HasColumnName("GAS_FECHAALTA");
@@ -162,5 +124,24 @@
             Ignore(t => t.ModifiedProperties);
             Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Declares a one-character code column in full: its name in the table and the rule that
+        /// it is non-nullable, fixed-length and sized to a single character, so it holds exactly
+        /// one code character. Any new code column should be mapped through here, so that it
+        /// cannot be named without also receiving the rule.
+        /// </summary>
+        /// <param name="property">The string property of the entity that holds the code.</param>
+        /// <param name="columnName">
+        /// The column's name in the table, always given because it may differ from the property's.
+        /// </param>
+        private void MapCodeColumn(Expression<Func<GASTO, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
